The tutorial scene's flow is hard to follow and easy to break. Which state follows which is buried at the end of five separate state actions rather than visible in the state table next to each lifetime. The number of tutorial flips appears as bare 4s, 3s and a 2 spread across the input, success and failure handlers. The flip counter text is built by two identical localisation calls. Please tidy this so the sequence and the flip count each live in one obvious place. The tutorial must behave exactly as it does now: same texts, same timings, same transitions.

The scene keeps a dictionary of named states, each holding an action and a lifetime. Enter schedules a state's action through a timer. When the timer fires, a lambda sets m_exitTime to the current unscaled time plus the state's lifetime and then runs the action. Several actions end by calling Enter with the name of the state that should follow. MoreCompressedState goes back to PRESS_AND_HOLD, GoldForFlipState goes on to BRILLIANT, BrilliantState to TRY_YOURSELF, CongratulationState to NOW_TRY_YOUR_BEST, and NowTryYourBestState to FINAL. Because the exit time is set before the action runs, each chained request waits out the current state's lifetime.

The weakness is that this sequence is spread across the file. The table shows lifetimes, but the order of states only shows up by reading every action body. Comments in MoreCompressedState and GoldForFlipState try to explain the timing, which is a sign the structure doesn't. I want each table entry to say which state follows it, and Enter to request that follower once the action is done. The actions then only do what they display.

So State gains a string field next, and the five chaining entries name their successor in the table. The lambda in Enter runs state.action() and then, if next is not null, calls Enter(state.next). The call still happens after m_exitTime is set and after the action's own work. That keeps the order inside each action: BrilliantState still disables the finger and shows its custom text before the TRY_YOURSELF request. The timing is unchanged as well.

Take a failed first throw as an example, with no earlier state pending and the exit time in the past. Today OnKnifeThrowFail calls Enter(MORE_COMPRESSED), which runs on the next timer run, say at t=10. The lambda sets m_exitTime to 12, shows the compressed hint, and MoreCompressedState requests PRESS_AND_HOLD. That request sees 2 seconds remaining and is delayed until t=12. Under the new lines the action shows the hint and returns, the lambda reads next = PRESS_AND_HOLD and calls Enter. Enter computes the same 2 seconds and PRESS_AND_HOLD again appears at t=12.

The cancellation rules also stay as they are. If the player starts accelerating in that window, OnInputStateChanged calls Enter(RELEASE_TO_FLIP, true). That disposes the pending transition, exactly as it would dispose the one queued from inside the action today. FINAL has no next, and FinalState sets m_tutorialCompleted anyway, so nothing chains past it. TRY_YOURSELF, PRESS_AND_HOLD and RELEASE_TO_FLIP have no follower either, matching their current bodies.

I prefer data in the table over a chain of callbacks, or over a switch on the state name inside Enter. The constructor already builds the table with object initializers, so adding next = ... to five lines fits the existing style. It also makes the constructor comment more accurate. That comment says MORE_COMPRESSED holds 2 seconds before the PRESS_AND_HOLD it chains to, and now the chain is written on that same line. I'll adjust the comment to say the follower is named in next.

The second duplication is the flip count. m_remainingNoLoseFlips starts at 4. OnInputStateChanged and OnKnifeThrowFail both test == 4 to mean "no success yet". OnKnifeThrowSuccess tests 2 >= remaining, compares against 3 to spot the first success, and builds the counter as 3 - remaining of 3. TryYourselfState repeats the exact same Localize call. I'll add a constant NO_LOSE_FLIPS = 4 and COUNTED_FLIPS = NO_LOSE_FLIPS - 1, since the first success is practice and the on-screen counter covers the remaining three. I'll add a private noFlipSucceeded property for the "still at the start" test, and one ShowFlipsCounter helper that does the localisation.

Rewriting the range check needs care. The current condition is 2 >= m_remainingNoLoseFlips && m_remainingNoLoseFlips > 0. For an int, 2 >= r holds exactly when r < 3, so m_remainingNoLoseFlips < COUNTED_FLIPS && m_remainingNoLoseFlips > 0 accepts the same values, 1 and 2. The first-success test == 3 becomes == COUNTED_FLIPS, which is still 3. ShowFlipsCounter passes COUNTED_FLIPS - m_remainingNoLoseFlips as num and COUNTED_FLIPS as total, the same arguments as before.

For example, with remaining at 2 after a success, the counter text today is the localisation of num 1, total 3. With the new lines it is num 3 - 2 = 1, total 3. In TryYourselfState, which follows the first success, remaining is 3. Both versions show num 0 of 3.

Nothing outside the class should notice. The public surface is the constructor, which takes no arguments and is what the router calls, and a boot test checks only that the scene's type is TutorialGameScene. Every new member is private or belongs to the private State class, the analytics calls and the completer are untouched, and the localisation keys are the same.

Several comments have to change to stay true. The field doc on m_remainingNoLoseFlips talks about the value 4 and will refer to NO_LOSE_FLIPS. The counter comment in OnKnifeThrowSuccess will say it tracks the last COUNTED_FLIPS flips. The comments in MoreCompressedState and GoldForFlipState about queued states waiting out the lifetime disappear with the Enter calls. That explanation moves to the lambda comment in Enter, which now describes the chained next state instead of states chained from inside the action.

A test should pin down that the sequence is unchanged when driven by time. After a failed first throw, PRESS_AND_HOLD should not run before the MORE_COMPRESSED lifetime of 2 seconds has passed. After the first success, GOLD_FOR_FLIP, BRILLIANT and TRY_YOURSELF should follow 2 seconds apart. After the fourth success the chain should end in FinalState and complete the tutorial. The counter texts after successes two and three should read 1 of 3 and 2 of 3, and be empty after the first and last successes.

@@ -32,10 +32,25 @@
         private readonly Tutorial m_tutorial = Locator.Resolve<Tutorial>();
         private readonly DailyBonus m_dailyBonus = Locator.Resolve<DailyBonus>();
         /// <summary>
-        /// Successful flips still needed. The value 4 means no flip has succeeded yet, and the
-        /// input and failure handlers test for exactly that value.
-        /// </summary>
-        private int m_remainingNoLoseFlips = 4;
+        /// Successful flips the tutorial asks for before a game is scored.
+        /// </summary>
+        private const int NO_LOSE_FLIPS = 4;
+        /// <summary>
+        /// Flips shown in the on-screen counter. The first success is practice and is not counted.
+        /// </summary>
+        private const int COUNTED_FLIPS = NO_LOSE_FLIPS - 1;
+        /// <summary>
+        /// Successful flips still needed. It starts at NO_LOSE_FLIPS and counts down to 0.
+        /// </summary>
+        private int m_remainingNoLoseFlips = NO_LOSE_FLIPS;
+
+        /// <summary>
+        /// True until the first flip succeeds. The input and failure handlers drive states only then.
+        /// </summary>
+        private bool noFlipSucceeded
+        {
+            get { return m_remainingNoLoseFlips == NO_LOSE_FLIPS; }
+        }
         /// <summary>
         /// Pending timer that will enter the next state. Enter disposes it, so only the most
         /// recently requested state runs.
@@ -62,12 +77,13 @@
 
         /// <summary>
         /// Table entry. Lifetime is how many seconds the state holds before the next entered state
-        /// may run.
+        /// may run. Next, when set, names the state requested right after the action runs.
         /// </summary>
         private class State
         {
             public float lifetime;
             public Action action;
+            public string next;
         }
 
         private const string PRESS_AND_HOLD = "press and hold";
@@ -95,17 +111,17 @@
             m_input.stateChanged += OnInputStateChanged;
 
             // A lifetime of 0 lets the following state start at once. For example, MORE_COMPRESSED
-            // holds for 2 seconds before the PRESS_AND_HOLD it chains to appears.
+            // holds for 2 seconds before the PRESS_AND_HOLD named as its next appears.
             m_states = new Dictionary<string, State>
                        {
                            {PRESS_AND_HOLD, new State {action = PressAndHoldState, lifetime = .0f}},
                            {RELEASE_TO_FLIP, new State {action = ReleaseToFlipState, lifetime = .5f}},
-                           {MORE_COMPRESSED, new State {action = MoreCompressedState, lifetime = 2f}},
-                           {GOLD_FOR_FLIP, new State {action = GoldForFlipState, lifetime = 2f}},
-                           {BRILLIANT, new State {action = BrilliantState, lifetime = 2f}},
+                           {MORE_COMPRESSED, new State {action = MoreCompressedState, lifetime = 2f, next = PRESS_AND_HOLD}},
+                           {GOLD_FOR_FLIP, new State {action = GoldForFlipState, lifetime = 2f, next = BRILLIANT}},
+                           {BRILLIANT, new State {action = BrilliantState, lifetime = 2f, next = TRY_YOURSELF}},
                            {TRY_YOURSELF, new State {action = TryYourselfState, lifetime = 2.4f}},
-                           {CONGRATULATION, new State {action = CongratulationState, lifetime = 1.6f}},
-                           {NOW_TRY_YOUR_BEST, new State {action = NowTryYourBestState, lifetime = 1.6f}},
+                           {CONGRATULATION, new State {action = CongratulationState, lifetime = 1.6f, next = NOW_TRY_YOUR_BEST}},
+                           {NOW_TRY_YOUR_BEST, new State {action = NowTryYourBestState, lifetime = 1.6f, next = FINAL}},
                            {FINAL, new State {action = FinalState, lifetime = .0f}}
                        };
 
@@ -178,7 +194,7 @@
         private void OnInputStateChanged( InputModuleState state )
         {
             // Input changes drive states only before the first successful flip.
-            if (m_remainingNoLoseFlips == 4)
+            if (noFlipSucceeded)
             {
                 if (state == InputModuleState.Accelerating)
                 {
@@ -203,11 +219,11 @@
                 m_remainingNoLoseFlips--;
                 m_log.DebugFormat("Success flip: left {0} flips", m_remainingNoLoseFlips);
 
-                // The counter tracks the last three flips. Remaining 2 gives num 1 of 3, and
+                // The counter tracks the last COUNTED_FLIPS flips. Remaining 2 gives num 1 of 3, and
                 // remaining 1 gives num 2 of 3. At 3 and 0 the counter is cleared.
-                if (2 >= m_remainingNoLoseFlips && m_remainingNoLoseFlips > 0)
-                {
-                    m_tutorialModel.SetCounter( Localization.Localize("TUTORIAL_FLIPS_COUNTER", "num", 3 - m_remainingNoLoseFlips, "total", 3) );
+                if (m_remainingNoLoseFlips < COUNTED_FLIPS && m_remainingNoLoseFlips > 0)
+                {
+                    ShowFlipsCounter();
                 }
                 else
                 {
@@ -216,7 +232,7 @@
 
                 // The first success (4 to 3) starts the gold, brilliant and try-yourself chain.
                 // The last success (1 to 0) starts the closing chain.
-                if (m_remainingNoLoseFlips == 3)
+                if (m_remainingNoLoseFlips == COUNTED_FLIPS)
                 {
                     Enter( GOLD_FOR_FLIP );
                 }
@@ -232,7 +248,7 @@
             base.OnKnifeThrowFail( deltaAngle );
 
             // A failure before any success shows the hint to compress more.
-            if (m_remainingNoLoseFlips == 4)
+            if (noFlipSucceeded)
             {
                 Enter( MORE_COMPRESSED );
             }
@@ -257,10 +273,6 @@
             SetText( "TUTORIAL_GAME_MORECOMPRESSED" );
 
             m_tutorialView.EnterMoreCompressedState();
-
-            // The queued PRESS_AND_HOLD waits out this state's 2-second lifetime, because
-            // m_exitTime was set before this action ran.
-            Enter( PRESS_AND_HOLD );
         }
 
         private void GoldForFlipState()
@@ -268,10 +280,6 @@
             SetText( "TUTORIAL_GAME_GOLDFORFLIP" );
 
             m_tutorialView.EnterGoldForFlipState();
-
-            // Each step of this chain runs 2 seconds after the previous one, following the table's
-            // lifetimes.
-            Enter( BRILLIANT );
         }
 
         private void BrilliantState()
@@ -279,8 +287,6 @@
             m_tutorialView.DisableFinger();
             
             m_gameView.OnCustomText( Localization.Localize( "TUTORIAL_BRILLIANT" ) );
-
-            Enter( TRY_YOURSELF );
         }
 
         private void TryYourselfState()
@@ -289,21 +295,25 @@
 
             // This state only follows the first success, so remaining is 3 here and the counter
             // reads 0 of 3.
-            m_tutorialModel.SetCounter( Localization.Localize( "TUTORIAL_FLIPS_COUNTER", "num", 3 - m_remainingNoLoseFlips, "total", 3 ) );
+            ShowFlipsCounter();
         }
 
         private void CongratulationState()
         {
             m_gameView.OnCustomText( Localization.Localize( "TUTORIAL_CONGRATULATIONS" ) );
-
-            Enter( NOW_TRY_YOUR_BEST );
         }
 
         private void NowTryYourBestState()
         {
             m_gameView.OnCustomText( Localization.Localize( "TUTORIAL_NOWTRYOURBEST" ) );
-
-            Enter( FINAL );
+        }
+
+        /// <summary>
+        /// Shows how many of the COUNTED_FLIPS flips have succeeded so far.
+        /// </summary>
+        private void ShowFlipsCounter()
+        {
+            m_tutorialModel.SetCounter( Localization.Localize( "TUTORIAL_FLIPS_COUNTER", "num", COUNTED_FLIPS - m_remainingNoLoseFlips, "total", COUNTED_FLIPS ) );
         }
 
         private void FinalState()
@@ -362,10 +372,15 @@
                                m_log.DebugFormat("Enter <{0}> state", stateName);
 
                                State state = m_states[stateName];
-                               // The exit time is set before the action runs, so states chained
-                               // from inside the action wait out this state's lifetime.
+                               // The exit time is set before the action runs, so the chained
+                               // next state waits out this state's lifetime.
                                m_exitTime = Time.unscaledTime + state.lifetime;
                                state.action();
+
+                               if (state.next != null)
+                               {
+                                   Enter( state.next );
+                               }
                            };
 
             float remainsTime = m_exitTime - Time.unscaledTime;
